Asking the factory for a Mercury Variable with an id the variables handler does not know gives a confusing failure. Nothing checks the looked-up display, so the error comes from deep inside the description rule as an ArgumentNullException that never mentions the id. A display that is not a full variable fails the same way, inside the base-units rule. Both cases should fail before any build rule runs, with an ArgumentException on the id parameter whose message names the id. For the second case, the message should also name the display's actual type.

Today Create asks the handler for the display behind the id and hands the result straight to three build rules. Nothing checks it first. The comments next to those calls admit the consequences. A null display, which is what an unknown id yields, makes the description rule throw ArgumentNullException. A display that is not an IVariable reaches the base-units rule as null through the `as` cast, and that rule throws too. In both cases the exception comes from a collaborator. It names that collaborator's parameter, not the caller's id, and nothing in it says which variable was wanted.

Good errors matter here because a caller building many variables from configuration cannot tell from an ArgumentNullException which entry is wrong. The factory is the one place that knows both the id and the handler, so it is where the lookup should be checked and explained.

I want one helper that does the lookup and the checks. It returns the display only when it can back a Mercury Variable, and Create uses it in place of the bare GetVariable call. The helper throws ArgumentException with nameof(id) as the parameter name in two cases. The first is a null display, meaning the handler does not know the id. The second is a display that is not an IVariable, since the base-units rule cannot work without one. The messages live as format constants at the top of the class so both read alike and are easy to find. The not-an-IVariable message also includes the display's runtime type name, which is the one fact a caller needs to see why a known id was refused.

I considered leaving the checks to the rules themselves. But the rules are separate collaborators resolved through the container and have no access to the id. Even if they did, each would need its own copy of the check. Catching and wrapping the rule exceptions is also worse. It relies on exception types the rules are free to change, and it still runs the description rule on a display that is already known to be useless.

IVariableParse gets no such check. The existing comment treats a display without it as a normal case that yields null value settings, and a null ValueSettings? is passed through to the constructor override on purpose. That stays as it is. Only the comment changes, because the cast it refers to is now explained by the validation above it.

After validation the display is known to be an IVariable. So the base-units call can use a direct cast instead of `as`, which makes the guarantee visible where it is relied on. The local must still be called variableDisplay, and the reassigned description parameter keeps its name. The ParameterOverride names come from nameof on those locals and have to match the MercuryVariable constructor, so I leave the resolve call untouched.

Callers will notice the change in the exception type. An unknown id used to surface as ArgumentNullException and now surfaces as ArgumentException. Since ArgumentNullException derives from ArgumentException, any handler catching ArgumentException still catches it. Only code catching ArgumentNullException specifically for this case would miss it, and that case had no documented contract. I add an exception element to Create's documentation and a remark on the class so the new behaviour is written down. The null check on variablesHandler stays first and unchanged, so a null handler still gives ArgumentNullException naming variablesHandler.

The order of calls on the handler stays the same: GetVariable first, then VariablePreferences. The difference is that both failure cases now throw before VariablePreferences is read and before any rule runs. That also means the description rule never runs for a display the units rule would reject, where before it did.

Take an id the handler does not know, such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetVariable returns null. DescriptionRule.Build gets a null display and throws ArgumentNullException for whatever its own parameter is called, with no id in sight. With the helper, the same call throws ArgumentException with ParamName "id". Its message starts "No Common Components Variable with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is known to the variables handler." Now take a known id whose display is some type that implements IVariableDisplay but not IVariable. Today the description rule succeeds, then the units rule gets null and throws. With the helper, the call throws before either rule, and the message names the id and the display's type name.

The message format needs no culture handling, because a Guid formats the same way in every culture and a type name is not localized. Guid.Empty needs no special branch. If the handler does not know it, it takes the same unknown-id path as any other id.

A test should pin down four things. First, an unknown id gives ArgumentException with ParamName "id" and a message containing the id, without calling the description rule. Second, a display that is not an IVariable gives the same exception type with the display's type name in the message, and calls no rule. Third, a valid IVariable display without IVariableParse still resolves, with null value settings. Fourth, a null handler still throws ArgumentNullException for variablesHandler.

@@ -10,9 +10,25 @@
     /// <summary>
     /// Mercury Variable Factory captures logic to create new Mercury Variables
     /// </summary>
+    /// <remarks>
+    /// The requested id is checked against the variables handler before any build rule runs, so an
+    /// unknown id, or one whose display cannot supply base units, is reported with the id in the message.
+    /// </remarks>
     /// <seealso cref="CalroVex.MercuryCommonSignalsService.IMercuryVariableFactory" />
     internal class MercuryVariableFactory : IMercuryVariableFactory
     {
+        #region Constants
+        /// <summary>
+		/// Message used when the variables handler does not know the requested id.
+		/// </summary>
+		private const string UnknownVariableMessage = "No Common Components Variable with id {0} is known to the variables handler.";
+
+        /// <summary>
+		/// Message used when the requested id resolves to a display that is not a full variable.
+		/// </summary>
+		private const string NotAVariableMessage = "The Common Components Variable with id {0} is a {1}, which does not implement IVariable and cannot supply base units.";
+        #endregion
+
         #region Properties
         /// <summary>
 		/// Gets or sets the container.
@@ -80,22 +96,23 @@
 		/// A Mercury Variable built to the caller's specifications
 		/// </returns>
 		/// <exception cref="ArgumentNullException">variablesHandler</exception>
+		/// <exception cref="ArgumentException">id is not known to the variables handler, or names a
+		/// display that is not an <see cref="IVariable"/></exception>
 		public IMercuryVariable Create(IVariablesHandler variablesHandler, Guid id, string unitsString, string description, object metaData)
         {
             if (variablesHandler == null) 
                 throw new ArgumentNullException(nameof(variablesHandler));
 
-            // The display may be null for an unknown id; the description rule then throws
-            // ArgumentNullException.
-            IVariableDisplay variableDisplay = variablesHandler.GetVariable(id);
+            // Resolve and validate the display up front so that an unknown or incompatible id fails
+            // with a message naming the id rather than deep inside one of the rules.
+            IVariableDisplay variableDisplay = ResolveDisplay(variablesHandler, id);
             IVariablePreferences variablePreferences = variablesHandler.VariablePreferences;
 
             description = DescriptionRule.Build(variablePreferences, variableDisplay, description);
-            // The display is cast with "as", so a display that is not an IVariable makes the units
-            // rule throw.
-            string baseUnits = BaseUnitsRule.Build(variableDisplay as IVariable, unitsString);
-            // The same cast yields null value settings when the display does not implement
-            // IVariableParse.
+            // The display has been checked to be an IVariable, so the cast cannot fail.
+            string baseUnits = BaseUnitsRule.Build((IVariable)variableDisplay, unitsString);
+            // Displays that do not implement IVariableParse are still accepted and yield null value
+            // settings.
             ValueSettings? valueSettings = ValueSettingsRule.Build(variableDisplay as IVariableParse, unitsString);
 
             // The override names must match the MercuryVariable constructor parameter names
@@ -108,5 +125,30 @@
                                                        new ParameterOverride(nameof(metaData), metaData ?? 0));
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+		/// Looks up the display for the given id and checks that it can back a Mercury Variable.
+		/// </summary>
+		/// <param name="variablesHandler">The variables handler.</param>
+		/// <param name="id">The Guid of the Common Components Variable to be added.</param>
+		/// <returns>
+		/// The display for the id, guaranteed to implement <see cref="IVariable"/>
+		/// </returns>
+		/// <exception cref="ArgumentException">id is not known to the variables handler, or names a
+		/// display that is not an <see cref="IVariable"/></exception>
+		private static IVariableDisplay ResolveDisplay(IVariablesHandler variablesHandler, Guid id)
+        {
+            IVariableDisplay variableDisplay = variablesHandler.GetVariable(id);
+
+            if (variableDisplay == null)
+                throw new ArgumentException(string.Format(UnknownVariableMessage, id), nameof(id));
+
+            if (!(variableDisplay is IVariable))
+                throw new ArgumentException(string.Format(NotAVariableMessage, id, variableDisplay.GetType().Name), nameof(id));
+
+            return variableDisplay;
+        }
+        #endregion
     }
 }
